When a load fails, the error on the item rarely says enough to act on. A missing file in a local base folder is reported without the places that were searched, a file system or network exception omits which file was being loaded, and a request that times out reads like a deliberate cancellation. Worse, an exception thrown while the load is still working out the stored path leaves the item unfinished. Every failed load should finish with an error that names the requested file, the location involved and the underlying cause. Not-found flags and successful loads must stay as they are.

The failures fall into two groups. In the first, the node gets an error, but the text leaves out something the person reading it needs. In the second, the node gets no error at all, because the exception happens before the background task exists. I want both to end in the same place: a finished node whose error names the file, the location and the cause.

The second group is the more serious one. _CoLoad works out the stored name, combines the full path and calls _extractedFileChecker, all before Task.Run. The checker is a delegate supplied from outside, so it can throw anything. If it does, the coroutine stops there, no task is created and the node._Finish call further down is never reached. Whoever waits for the item's handler probably waits for good, and a group that includes the item is probably held up too.

The try inside _Fetch cannot help, since it only covers what runs in the task. Moving the checker into _Fetch would bring it under that try, but it would also run foreign code off the main thread, which it has never had to tolerate. So the checker stays where it is, and I put a try around the preparation alone. No yield falls inside it, which matters because C# forbids yield return in a try that has a catch.

Once the preparation has failed, I could finish the node on the spot. That risks running a handler while the load call is still on the stack, because a coroutine normally runs up to its first yield immediately. Instead the task returns a result that holds the prepared error, and the usual wait and finish follow. The handler keeps its timing, and there is still only one route to _Finish. Such a result leaves notFound unset, which is right: nothing has been shown to be missing.

The preparation keeps its present rules. An empty localPath still gives a null storedName and no base path file, so _Fetch still answers with "empty localPath". A null storedName from the mapping still skips the checker. If the checker returns false, basePathFile stays null as before, and the base path is neither read nor listed among the places searched.

For the messages, the cause is that _Fetch knows which paths it builds but forgets them. The final not-found text has only localPath, and the general catch has only the exception. I keep a small list named tried and add each location just before it is used. That one list serves both needs: a not-found message prints all of it, while an exception message takes its last entry. A single "current source" string would cover the exception but lose the earlier places.

Take localPath "ui/a.ab" with no mapping, a base path of /data and a local base folder of /res, with the file in neither. Today the error is "not found: ui/a.ab", which does not show that two folders were checked. With the list it becomes "not found: ui/a.ab; tried /data/ui/a.ab, /res/ui/a.ab". The loop over storedName and localPath builds the same path twice when there is no digest, so a path already in the list is not added again.

An exception shows the gap from the other side. If /data/ui/a.ab exists but reading it throws an IOException with the message "Disk error", the present text is "IOException: Disk error" and nothing more. It becomes "IOException: Disk error; loading ui/a.ab, last tried /data/ui/a.ab". I leave the type and message at the front, so anything that looks at the start of the text still finds them. I say "last tried" rather than "from" because an exception may come while the next location is still being built.

Network exceptions often wrap the useful part: the outer one says that sending failed, and the inner one says the connection was refused. The present catch prints only the outer layer. Following InnerException and appending each type and message keeps the explanation without pouring a stack trace into a string that may be shown to a player.

A timeout needs its own wording. HttpClient signals it with a cancellation exception, so the present text can be little more than "TaskCanceledException: A task was canceled.", although nobody cancelled anything. GetAsync is called here with only the address and no cancellation token, so the client's own timeout is the plausible source. I catch OperationCanceledException ahead of the general catch and report the client's Timeout value, so the number cannot drift from the setting. If that value is 30 seconds, the text starts with "timed out after 30 seconds".

The HTTP replies carry the address today but not the requested name, and the two can differ, since the address is built from storedName. A 500 reply currently reads "HTTP 500 Internal Server Error: " and then the address. It will read "HTTP 500 Internal Server Error; loading ui/a.ab, last tried " and then the address. A 404 still sets notFound and still starts with "not found: ", but now gives localPath first and the places tried after it, including the base path copy. Code that compares complete error texts would notice these changes, so it is worth checking that callers rely on the flag instead.

A test should pin down a throwing checker first: the item finishes, its handler runs once, and the error contains both the exception message and localPath. Next come a missing file in a local folder, with and without a mapping, checking the list and the absence of duplicates; then an unreadable base path copy, a 404, a 500 and a timeout. It should also confirm that notFound is set only for the missing-file and empty-path cases, and that with no base URL and the base path skipped the text is still "not found: ui/a.ab (no base url)".

@@ -237,14 +237,30 @@
 			}
 
 			var localPath = node.localPath;
-			var storedName = string.IsNullOrEmpty( localPath ) ? null : _GetStoredName( localPath );
-			var fullPath = null != storedName ? Path.Combine( GetBasePath(), storedName ) : null;
-			var useBasePath = null != fullPath && (null == _extractedFileChecker || _extractedFileChecker( storedName ));
+			string storedName = null;
+			string basePathFile = null;
+			string prepareError = null;
+			try
+			{
+				storedName = string.IsNullOrEmpty( localPath ) ? null : _GetStoredName( localPath );
+				if( null != storedName && (null == _extractedFileChecker || _extractedFileChecker( storedName )) )
+				{
+					basePathFile = Path.Combine( GetBasePath(), storedName );
+				}
+			}
+			catch( Exception ex )
+			{
+				prepareError = _DescribeException( ex ) + "; preparing to load " + localPath;
+			}
+
 			var baseUrl = _baseUrl;
 			var isHttp = _isHttp;
 
 			node._SetProgress( 0.1f );
-			var task = Task.Run( () => _Fetch( localPath, storedName, useBasePath ? fullPath : null, baseUrl, isHttp ) );
+			// A failed preparation goes through the task too, so the handler never runs inside the load call.
+			var task = Task.Run( () => null != prepareError
+				? new WebFetchResult { error = prepareError }
+				: _Fetch( localPath, storedName, basePathFile, baseUrl, isHttp ) );
 			_fetching.Add( task );
 			do
 			{
@@ -311,6 +327,7 @@
 		private static WebFetchResult _Fetch(string localPath, string storedName, string basePathFile, string baseUrl, bool isHttp)
 		{
 			var result = new WebFetchResult();
+			var tried = new List<string>();
 			try
 			{
 				if( string.IsNullOrEmpty( localPath ) )
@@ -320,27 +337,38 @@
 					return result;
 				}
 
-				if( null != basePathFile && File.Exists( basePathFile ) )
-				{
-					result.bytes = File.ReadAllBytes( basePathFile );
-					return result;
+				if( null != basePathFile )
+				{
+					tried.Add( basePathFile );
+					if( File.Exists( basePathFile ) )
+					{
+						result.bytes = File.ReadAllBytes( basePathFile );
+						return result;
+					}
 				}
 
 				if( string.IsNullOrEmpty( baseUrl ) )
 				{
-					result.error = "not found: " + localPath + " (no base url)";
+					result.error = _DescribeNotFound( localPath, tried ) + " (no base url)";
 					result.notFound = true;
 					return result;
 				}
 
 				if( isHttp )
 				{
-					return _FetchHttp( _JoinUrl( baseUrl, storedName ) );
+					var url = _JoinUrl( baseUrl, storedName );
+					tried.Add( url );
+					return _FetchHttp( url, localPath, tried );
 				}
 
 				foreach( var name in new[] { storedName, localPath } )
 				{
 					var file = Path.Combine( baseUrl, name );
+					if( !tried.Contains( file ) )
+					{
+						tried.Add( file );
+					}
+
 					if( File.Exists( file ) )
 					{
 						result.bytes = File.ReadAllBytes( file );
@@ -348,31 +376,61 @@
 					}
 				}
 
-				result.error = "not found: " + localPath;
+				result.error = _DescribeNotFound( localPath, tried );
 				result.notFound = true;
 			}
+			catch( OperationCanceledException )
+			{
+				// No request is given a cancellation token: this is the client's own timeout.
+				result.bytes = null;
+				result.error = "timed out after " + _http.Timeout.TotalSeconds + " seconds" + _DescribeAttempt( localPath, tried );
+			}
 			catch( Exception ex )
 			{
 				result.bytes = null;
-				result.error = ex.GetType().Name + ": " + ex.Message;
+				result.error = _DescribeException( ex ) + _DescribeAttempt( localPath, tried );
 			}
 
 			return result;
 		}
 
-		private static WebFetchResult _FetchHttp(string url)
+		private static string _DescribeNotFound(string localPath, List<string> tried)
+		{
+			return "not found: " + localPath + (tried.Count > 0 ? "; tried " + string.Join( ", ", tried ) : string.Empty);
+		}
+
+		private static string _DescribeAttempt(string localPath, List<string> tried)
+		{
+			return "; loading " + localPath + (tried.Count > 0 ? ", last tried " + tried[tried.Count - 1] : string.Empty);
+		}
+
+		/// <summary>
+		/// Type and message of ex, followed by those of its inner exceptions.
+		/// </summary>
+		private static string _DescribeException(Exception ex)
+		{
+			var text = ex.GetType().Name + ": " + ex.Message;
+			for( var cause = ex.InnerException; null != cause; cause = cause.InnerException )
+			{
+				text += " <- " + cause.GetType().Name + ": " + cause.Message;
+			}
+
+			return text;
+		}
+
+		private static WebFetchResult _FetchHttp(string url, string localPath, List<string> tried)
 		{
 			var result = new WebFetchResult();
 			using( var response = _http.GetAsync( url ).GetAwaiter().GetResult() )
 			{
 				if( response.StatusCode == System.Net.HttpStatusCode.NotFound )
 				{
-					result.error = "not found: " + url;
+					result.error = _DescribeNotFound( localPath, tried );
 					result.notFound = true;
 				}
 				else if( !response.IsSuccessStatusCode )
 				{
-					result.error = string.Format( "HTTP {0} {1}: {2}", (int)response.StatusCode, response.ReasonPhrase, url );
+					result.error = string.Format( "HTTP {0} {1}", (int)response.StatusCode, response.ReasonPhrase ) + _DescribeAttempt( localPath, tried );
 				}
 				else
 				{
